The four hit entry points (gun shots, melee swings, sentry hits and blasts) each repeat the same bookkeeping. Each one checks separately whether the enemy type takes the rear bonus, and each builds and stores its raw hit on the open enemy by hand. That makes it easy for one path to drift from the others, for example in argument order or in how the open enemy is refreshed. The aim is one shared way of recording a hit and of asking about the rear bonus. The recorded hits, their order and every estimated damage value must stay exactly as they are.

Shot, Swing, Sentry and Blast each end the same way. They call Of(entity, data, full), which either finds or creates the open enemy and then overwrites its Data and Full. Then they append a new Hit to that enemy's Hits list, passing time, slot, kind, wielded code, base damage, precision and the struck flag in positional order. Shot, Swing and Sentry also repeat the pattern `_data.Enemy.Invoke(data) is { FromBehind: true }` to decide whether the rear bonus applies. The methods differ only in the numbers they compute. The way a hit is stored is identical four times over, and the enemy-type question is written out three times.

This matters because Hit is a positional record with seven fields, and several of them are small integers or floats that sit next to each other. A call with slot and kind swapped, or damage and precision swapped, would compile without complaint. With four hand-written constructions, a future change such as tracking one more field per hit would have to be repeated in every entry point. One entry point could easily be missed.

I plan two small private members placed next to Of. The first is a FromBehind(data) predicate that wraps the enemy lookup. The second is a Record method that takes the entity, data, full health, slot, kind, wielded code, damage, precision and an optional struck flag, and does the Of call plus the Hits.Add in one place. Struck defaults to false, as it does on the Hit record itself. That lets Shot, Sentry and Blast leave it out exactly as they effectively do today by passing false. Swing passes its own struck value through.

I also considered folding the Behind factor itself into a helper that returns either Behind(backDot) or 1. The code argues against it. Swing needs more than the factor: inside the same FromBehind branch it also applies the backstab multiplier when backDot exceeds BackstabFrom. Sentry only asks about the enemy type when gun.Piercing is true. A predicate fits all three call sites without reshaping their conditions. A factor helper would fit Shot cleanly but would force Swing to test the enemy type a second time for the backstab. I also decided against giving the kind and wielded codes named constants here. Finish and Multiplier compare kinds as literals too, so naming them belongs to a separate, wider cleanup.

Evaluation order needs care. In Sentry the condition is `gun.Piercing && ...`, so today the enemy lookup is skipped for non-piercing guns. Writing it as `gun.Piercing && FromBehind(data)` keeps that short-circuit, so the delegate is still not invoked for those hits. In Shot and Sentry the damage expression is still fully computed before Of runs, because the arguments to Record are evaluated before its body. So the enemy is created or refreshed at the same point relative to the delegate calls as before. Of reads nothing that the damage computation touches anyway.

Blast currently builds its damage inside one very long Hits.Add line. I am pulling the damage into a local first, using the same expression with the same operand order: the falloff blend times one plus the TripMineDamage boost. It then goes to Record with kind 2, wielded -2 and precision 1. That matches the codes the EstimatedHit summary documents for blasts. Sentry keeps kind 0 with wielded -3, Shot keeps kind 0 with the caller's wielded code, and Swing keeps kind 1.

For example, take a Shot against an enemy whose type has FromBehind set, with backDot 0.5. Behind gives 1 + Clamp(0.75, 0, 1) = 1.75 both before and after the change. A gun doing 10 at that range with growth 1.3 records a Hit with Base 22.75, kind 0 and the gun's precision, and struck false in both versions. For a Swing with swing 0, backDot 0.6 and a FromBehind enemy, the light damage is multiplied by Behind(0.6) = 1.85. It is then multiplied by LightBack, because 0.6 > 0.55. The result is recorded with struck as passed. Only the route into the list differs, not the values.

No caller needs to change. Shot, Swing, Sentry and Blast keep their signatures, and the Swing default for struck stays. Callers elsewhere in the program use only those signatures plus Finish, Hits and the other public-facing members, none of which I touch. Finish still sees the same Hit values in the same insertion order per enemy. So the struck filtering, the limb weighting, the single-slot correction and the final sort all produce identical EstimatedHit lists.

The existing comments stay true. The note in Swing about struck swings, the Sentry note about piercing, and the Blast worked example with near 2, far 6 and metres 4 all describe computations that do not move. I am adding short summaries to the two new members so the link between Record and Of's overwrite behaviour is stated where it happens.

A test should replay a fixed sequence of calls and compare the Finish output against the current implementation. The sequence should include a shot and a swing on a FromBehind enemy, a struck swing mixed with an unstruck one, a sentry hit from a non-piercing gun and one from a piercing gun, and a blast. The test should also use a counting Enemy delegate to confirm that non-piercing sentry hits still do not trigger the lookup.

@@ -130,6 +130,17 @@
         enemy.Full = full;
         return enemy;
     }
+
+    /// <summary>
+    /// True when the enemy type takes the rear bonus.
+    /// </summary>
+    bool FromBehind(ulong data) => _data.Enemy.Invoke(data) is { FromBehind: true };
+
+    /// <summary>
+    /// Buffers one raw hit on the open enemy, creating it or refreshing its Data and Full first.
+    /// </summary>
+    void Record(uint timeMs, int entity, ulong data, float full, int slot, int kind, int wielded, float damage, float precision, bool struck = false) =>
+        Of(entity, data, full).Hits.Add(new Hit(timeMs, slot, kind, wielded, damage, precision, struck));
 
     internal void Boosters(PayloadReader read)
     {
@@ -180,8 +191,8 @@
         // The boosts add together: a weapon boost of 0.1 and a standard boost of 0.2 give 1.3.
         // Wielded codes other than 1 and 2 look up key -1.
         var growth = booster + table.GetValueOrDefault(wielded switch { WieldedSpecial => SpecialWeaponDamage, WieldedStandard => StandardWeaponDamage, _ => -1 });
-        var behind = _data.Enemy.Invoke(data) is { FromBehind: true } ? Behind(backDot) : 1f;
-        Of(entity, data, full).Hits.Add(new Hit(timeMs, slot, 0, wielded, weapon.At(metres) * growth * behind, weapon.Precision, false));
+        var behind = FromBehind(data) ? Behind(backDot) : 1f;
+        Record(timeMs, entity, data, full, slot, 0, wielded, weapon.At(metres) * growth * behind, weapon.Precision);
     }
 
     internal void Swing(uint timeMs, int entity, ulong data, float full, int slot, int wielded, int swing, float held, SwingDamage? weapon, float backDot, bool sleeping, bool struck = false)
@@ -196,7 +207,7 @@
 
         var table = Boost[slot];
         var damage = Lerp(melee.Light, melee.Charged) * (1f + table.GetValueOrDefault(MeleeDamage));
-        if (_data.Enemy.Invoke(data) is { FromBehind: true })
+        if (FromBehind(data))
         {
             damage *= Behind(backDot);
             // The backstab factor stacks on top of Behind.
@@ -204,7 +215,7 @@
         }
         if (sleeping) damage *= Lerp(melee.LightSleeper, melee.ChargedSleeper);
 
-        Of(entity, data, full).Hits.Add(new Hit(timeMs, slot, 1, wielded, damage, Lerp(melee.LightPrecision, melee.ChargedPrecision), struck));
+        Record(timeMs, entity, data, full, slot, 1, wielded, damage, Lerp(melee.LightPrecision, melee.ChargedPrecision), struck);
     }
 
     internal void Sentry(uint timeMs, int entity, ulong data, float full, int owner, ulong mode, float metres, float backDot)
@@ -219,8 +230,8 @@
         else if (metres <= gun.SentryShort) growth *= 1f + table.GetValueOrDefault(SentryShortRange);
 
         // Sentry hits get the rear bonus only when the gun pierces.
-        var behind = gun.Piercing && _data.Enemy.Invoke(data) is { FromBehind: true } ? Behind(backDot) : 1f;
-        Of(entity, data, full).Hits.Add(new Hit(timeMs, owner, 0, -3, gun.At(metres) * growth * behind, gun.Precision, false));
+        var behind = gun.Piercing && FromBehind(data) ? Behind(backDot) : 1f;
+        Record(timeMs, entity, data, full, owner, 0, -3, gun.At(metres) * growth * behind, gun.Precision);
     }
 
     internal void Blast(uint timeMs, int entity, ulong data, float full, int owner, float metres, float near, float far, float most, float least)
@@ -228,7 +239,8 @@
         // With near 2, far 6 and metres 4, furthest is 0.5, so the damage falls midway between
         // most and least.
         var furthest = far > near ? Math.Clamp((metres - near) / (far - near), 0f, 1f) : 0f;
-        Of(entity, data, full).Hits.Add(new Hit(timeMs, owner, 2, -2, (most + (least - most) * furthest) * (1f + Boost[owner].GetValueOrDefault(TripMineDamage)), 1f, false));
+        var damage = (most + (least - most) * furthest) * (1f + Boost[owner].GetValueOrDefault(TripMineDamage));
+        Record(timeMs, entity, data, full, owner, 2, -2, damage, 1f);
     }
 
     internal void Own(int kind, int limb)
